When the back-end temperature loop in FiredChain runs out of iterations, nothing tells the caller the design never converged. Iterations then reads one more than the passes actually run, and BET is averaged once more after the last pass. Callers need an honest convergence flag, count and BET.

The chain iterates with `while (Iterations++ < 200)`. It breaks once `Math.Abs(Input.BET - Input.GasOutletTemp) <= 2.0`, and otherwise sets BET to the average of BET and the gas outlet temperature. Early convergence is handled correctly: a chain that settles on its first pass leaves Iterations at 1. The problem is exhaustion. The body runs 200 times, the condition is tested once more with Iterations at 200, and the post-increment leaves it at 201. The averaging line also runs after the 200th pass, so Input.BET ends up at a value no pass was computed with. Input.BET is probably what the passes read, so Furnace, SecondPass and the rest then describe a different back-end temperature than Input reports. Show builds its OutputForm from exactly these objects, so a non-converged design would reach the results window with nothing marking it as such.

I want the count to mean "passes run", BET to stay at the value the last pass used, and a flag the caller can check. I considered throwing when the limit is hit. That would turn a usable but unconverged design into an exception for anyone who only wants to look at it. A public `Converged` field next to `Iterations` fits how this class already exposes its state through plain fields. Some current callers assert convergence themselves, and all callers keep working unchanged.

In the loop, the increment moves inside the body so the final test no longer bumps the counter. The break sets Converged. The BET averaging only runs while another pass will follow (`Iterations < 200`). Nothing else in the chain changes. Gas, the passes and the economiser run in the same order as before.

For a design that converges on its first pass, Iterations is 1 before and after, and Converged is now true. For one that never gets within 2 degrees, the old code leaves Iterations at 201 with BET already averaged beyond the last computed pass. The new code leaves Iterations at 200, BET equal to the value the 200th pass ran with, and Converged false. A test should check that the sample natural-gas design reports Converged true with Iterations between 1 and 200.

@@ -21,6 +21,8 @@
         public FourthPass FourthPass;
         public Economiser Econ;
         public int Iterations;
+        /// <summary>True when the back-end temperature settled within 2 degrees before the iteration limit.</summary>
+        public bool Converged;
 
         public static InputData SteamOnNaturalGas()
         {
@@ -81,8 +83,9 @@
             if (Input.HeatRecovery == b.f.읯())
                 Econ = new Economiser(HLoss, Input, Gas, HTecon, Comb, Wtr);
 
-            while (Iterations++ < 200)
+            while (Iterations < 200)
             {
+                Iterations++;
                 Comb.Run();
                 HLoss.Run();
                 Gas = new Gas(Comb);
@@ -95,8 +98,13 @@
                 if (Econ != null)
                     Econ.Run();
                 if (Math.Abs(Input.BET - Input.GasOutletTemp) <= 2.0)
+                {
+                    Converged = true;
                     break;
-                Input.BET = (Input.BET + Input.GasOutletTemp) / 2;
+                }
+                // keep BET at the value the last pass ran with when no further pass follows
+                if (Iterations < 200)
+                    Input.BET = (Input.BET + Input.GasOutletTemp) / 2;
             }
         }
     }
